The navigation tests drive the form inconsistently. The disc-menu and root-menu tests call `MainForm_MouseDown` straight from the test thread, although the mouse-move call beside them goes through `Player.Ui`. The chapter selector test also reads the selector's `Visible` off the UI thread.

Apart from the first next/previous step, no test checks that a navigation leaves no DVD command waiting. That covers the refused step past the last chapter, selector choices, menu button activation and the step back. The selector test also never checks that the hidden selector plays nothing outside a title. These tests should exercise and pin all of this.

The tests stand in for a user of the player form. Some of them do it the way the form is really used and some do not. In the disc-menu test the mouse-move handler is called inside `Player.Ui(() => { p.Call("MainForm_MouseMove", ...); return Cursor.Current; })`, so it runs on the form's thread. A few lines later `p.Call("MainForm_MouseDown", null, LastButton(p))` is called bare from the test thread. The root-menu test does the same. A real click always arrives on the UI thread. The mouse-down handler probably touches the DVD interfaces and the status bar while it activates a button. Running it from the xunit thread tests a situation the program never meets, and it can race the form's own event handling.

The chapter selector test has the same slip in a smaller form. Every other read of a control goes through `Player.Ui`, for example `Player.Ui(() => selector.Visible)` at the top of that test. Yet the final wait is `Player.WaitFor(() => !selector.Visible)`, which polls the control's state from the test thread with no marshalling at all. It should read the property where the form writes it.

The second weakness concerns commands left waiting. The first test shows what the tests consider important here. After the first next-chapter step it waits for `!p.Get<bool>("pendingCmd")` and asserts `cmdContext.Cmd` is null. That check is made exactly once. The refused second next-chapter step only checks that the chapter number stays "2". The step back waits for `pendingCmd` but never checks the holder. The selector and mouse activation never look at either. A handler could leave a command hanging there while the status bar still shows the right chapter, and nothing would notice.

Rather than repeat the two field reads at every spot, I want one helper that is true when no command is pending and the holder's `Cmd` is null. Each wait can then simply add it to its condition. A second small helper activates the last menu button on the UI thread. I could instead copy the mouse-move shape inline twice, but a named helper makes both menu tests read the same way and keeps the marshalling in one place.

`p.Call`'s return type is not fixed from what I know of it, and `Player.Ui` is used here only with lambdas that yield a value. So the helper's lambda calls the handler and returns `true`. That matches the block-lambda shape already used for the mouse move, and I avoid guessing at an `Action` overload.

`LastButton` itself calls `Player.Ui` to read `panel1.Top`, so calling it inside another `Player.Ui` nests the marshalling. The mouse-move line already does exactly this, so the nesting is known to work in this harness.

In the chapter selector test, the test is named for playing the chosen chapter only in a title, but outside a title it only checks that the selector hides in the menu. I add a check for the other half of that claim. Once the disc menu is up, the test sets the hidden selector's value to 1 on the UI thread and sleeps 300 ms, the same settle time the file already uses for negative checks. It then asserts that domain status 5 is still "VMG-Menu", which the disc-menu test shows is the value in that domain, and that nothing is pending. The wait after choosing chapter 3 also gains the settled condition, so the menu button is not pressed while the selector's command is still open.

Take the refused step in the first test as an example. Today, after the second `btnnextChap` and the sleep, the test asserts `Status(1) == "2"` and moves on. A handler that stored a command in `cmdContext` and never completed it would pass. With the change, `Settled(p)` must be true at that point, so the stuck command fails the test there instead of surfacing later as a confusing timeout. After `btnprevChap`, the test now also asserts `cmdContext.Cmd` is null and the chapter selector reads 1. This mirrors the checks made after the first step.

Now the disc-menu test. Today the mouse-down runs on the test thread, and the wait ends as soon as status 5 reads "Title" and status 0 reads "2". With the change, the press goes through the UI thread, and the wait also requires `Settled(p)`. After the 300 ms sleep, the test still asserts chapter "1". It also asserts the chapter selector shows 1, since a title entered from the menu should show its first chapter in the selector too. The root-menu test already checks the selector after a menu activation, so this holds both menu paths to the same standard. The root-menu test gets the same UI-thread press and the settled condition on its wait for the title domain. Its existing chapter "3" and selector checks stay as they are.

No existing check is loosened. The original `pendingCmd` waits and the null assertion in the first test remain, and the new conditions are only added with `&&` or as further assertions. The edge cases are timing ones. A settled condition inside `WaitFor` just keeps polling until the command completes, so it cannot make a passing run flaky unless the command truly never completes. The plain `Assert.True(Settled(p))` calls sit after 300 ms sleeps, where the file already assumes the player has come to rest.

The registers test needs nothing here: it reads labels and the timer through the harness and the UI thread already. The helpers are private statics in this test class, so nothing else in the program depends on them and no other file has to change.

@@ -13,6 +13,13 @@
         // a point of the last menu button: the buttons are bands of the video window
         static MouseEventArgs LastButton(Player p) => Mouse(10, Player.Ui(() => p.Get<Panel>("panel1").Top) - 1);
 
+        // activates the last menu button on the UI thread, as a real click would
+        static void PressLastButton(Player p) =>
+            Player.Ui(() => { p.Call("MainForm_MouseDown", null, LastButton(p)); return true; });
+
+        // true when no DVD command is left waiting for its completion
+        static bool Settled(Player p) => !p.Get<bool>("pendingCmd") && p.Get<DvdCmdHolder>("cmdContext").Cmd == null;
+
         [Fact]
         public void NextAndPreviousChapterCompleteTheirCommands()
         {
@@ -25,8 +32,12 @@
                 p.Click("btnnextChap");
                 Thread.Sleep(300);
                 Assert.Equal("2", p.Status(1));
+                // a refused step past the last chapter leaves no command waiting
+                Assert.True(Settled(p));
                 p.Click("btnprevChap");
                 Player.WaitFor(() => p.Status(1) == "1" && !p.Get<bool>("pendingCmd"));
+                Assert.Null(p.Get<DvdCmdHolder>("cmdContext").Cmd);
+                Assert.Equal(1, Player.Ui(() => p.Get<NumericUpDown>("ChapterSelector").Value));
             }
         }
 
@@ -39,9 +50,14 @@
                 Assert.True(Player.Ui(() => selector.Visible));
                 Assert.Equal(3, Player.Ui(() => selector.Maximum));
                 Player.Ui(() => selector.Value = 3);
-                Player.WaitFor(() => p.Status(1) == "3");
+                Player.WaitFor(() => p.Status(1) == "3" && Settled(p));
                 p.Click("btnDiskMenu");
-                Player.WaitFor(() => !selector.Visible);
+                Player.WaitFor(() => Player.Ui(() => !selector.Visible));
+                // outside a title a value set on the hidden selector plays nothing
+                Player.Ui(() => selector.Value = 1);
+                Thread.Sleep(300);
+                Assert.Equal("VMG-Menu", p.Status(5));
+                Assert.True(Settled(p));
             }
         }
 
@@ -61,12 +77,13 @@
                 Assert.False(Player.Ui(() => p.Get<Button>("btnnextChap").Enabled || p.Get<Button>("btnprevChap").Enabled));
                 Assert.Equal(Cursors.Hand, Player.Ui(() => { p.Call("MainForm_MouseMove", null, LastButton(p)); return Cursor.Current; }));
                 Player.WaitFor(() => p.Status(0) == "2");
-                p.Call("MainForm_MouseDown", null, LastButton(p));
-                Player.WaitFor(() => p.Status(5) == "Title" && p.Status(0) == "2");
+                PressLastButton(p);
+                Player.WaitFor(() => p.Status(5) == "Title" && p.Status(0) == "2" && Settled(p));
                 Assert.Contains("Navigated from Menu", p.Log);
                 // the title of 2 chapters starts at its first, though chapter 3 was playing before
                 Thread.Sleep(300);
                 Assert.Equal("1", p.Status(1));
+                Assert.Equal(1, Player.Ui(() => p.Get<NumericUpDown>("ChapterSelector").Value));
             }
         }
 
@@ -79,8 +96,8 @@
                 Player.WaitFor(() => p.Status(1) == "2");
                 p.Click("btnRootMenu");
                 Player.WaitFor(() => p.Status(5) == "VTS-Menu" && p.Status(1) == "3");
-                p.Call("MainForm_MouseDown", null, LastButton(p));
-                Player.WaitFor(() => p.Status(5) == "Title");
+                PressLastButton(p);
+                Player.WaitFor(() => p.Status(5) == "Title" && Settled(p));
                 Thread.Sleep(300);
                 // the domain change to the title must not play chapter 1 over the chosen one
                 Assert.Equal("3", p.Status(1));
